Saving an object, array or list to an XML file destroys whatever was in that file if the data turns out not to be serializable. The target is emptied before conversion has succeeded, so an exception leaves an empty or cut-short file, and the file can also stay open afterwards. For saved data this means one bad value costs the user the last good copy.

A save that fails during conversion should leave an existing file exactly as it was and not hold it open. The caller should still get the conversion's exception, and successful saves should produce the same files as today.

All three file writers open their target with FileMode.Create and then serialize straight into that FileStream. FileMode.Create empties an existing file the moment it is opened, so from that point the previous content is gone whatever happens next. Serialization is the step most likely to fail for reasons tied to the data, and it runs after the point of no return. The close call also sits on the straight path after Serialize, so an exception skips it and the handle lives on until the stream is finalized.

ConvertObjectToXmlFile has the widest window. It opens the file, wraps it in an XmlWriter, and only then calls obj.GetType() and builds the XmlSerializer. A null obj or a type the serializer refuses outright therefore wipes the file before a single element is attempted. The array and list writers build their serializer first, so an unsupported T fails harmlessly there, but a failure inside Serialize, such as an element whose runtime type the serializer does not know, hits the file just as hard.

Take an existing settings file of 2000 bytes and call ConvertObjectToXmlFile with a Dictionary<string, int>. XmlSerializer does not support dictionaries, so its constructor throws NotSupportedException. Under the present code the FileStream is already open by then, so the file is 0 bytes long and its handle is not closed. With the new order the same NotSupportedException comes out of the same constructor, but only a MemoryStream exists at that moment, and the file still holds its 2000 bytes.

For the array case, suppose T is a class Shape and dataArray holds one Shape and one instance of a subclass Circle that Shape does not declare through XmlInclude. Serialize throws InvalidOperationException on reaching the second element. Today that leaves a target that is empty or holds only part of a document, which no reader can load. Afterwards the partial text exists only in memory and is dropped with the exception, while the old file is untouched. The list writer behaves the same way for the same elements.

The cure is to finish the whole document before touching the file. Each writer serializes into a MemoryStream, and a small private helper, WriteStreamToFile, then opens the target and copies the bytes across. Keeping the opening in one helper means the ordering rule is stated once, and the three writers cannot drift apart on it. The helper closes its FileStream in a finally block, so even a failed copy does not leave the file held open. It uses WriteTo, which copies everything written regardless of the stream's current position, so no rewind is needed.

Simply wrapping the present code in try/finally would release the handle but would still leave the file emptied, which is the more costly half of the problem. Moving the serializer's construction above the FileStream in ConvertObjectToXmlFile would help with null and unsupported types but not with a failure halfway through Serialize. Writing to a temporary file and swapping it in would also cover a full disk, but it brings in a second path, cleanup of leftovers and questions about permissions on the replaced file. That is more than this problem needs.

So the guarantee has a clear limit: it covers failures of conversion, not failures of the disk. If the copy itself breaks off, the old content is already gone, as it would be today. The window is much smaller, though, since only finished bytes are being moved. The price is that the whole document sits in memory before it is written, which I accept for files that are built from objects already held in memory.

Successful output has to stay byte for byte the same. The indented writer keeps its settings, including Encoding.UTF8, and a fresh MemoryStream starts at position zero just as a newly created file does, so the byte order mark is still written. I flush the XmlWriter explicitly before copying, so that the content of the MemoryStream does not depend on what Serialize happens to have flushed. The array and list writers keep calling the Stream overload of Serialize with its defaults, so an int[] of 1 and 2 still gives an ArrayOfInt root with two int elements.

One difference is observable when two things are wrong at once. If the object cannot be serialized and the path cannot be opened either, ConvertObjectToXmlFile reports the path error today, and will report the serialization error instead, because that step now comes first. The same holds for a failure inside Serialize in the other two writers. With only one fault present, the caller gets the same exception type as before. A failed save to a path that does not exist yet also no longer leaves a stray empty file behind.

A test should write a good file, attempt a save that fails through each of the three writers, and check that the exception arrives, that the file's bytes are unchanged, and that the file can be opened for writing straight away. For ConvertObjectToXmlFile it should cover both a null obj and an unsupported type, and for the array and list writers an undeclared subclass as the second element. A further check should compare the bytes of successful saves with known output, byte order mark included, and save a short document over a longer one to confirm that no old tail survives.

@@ -2,8 +2,10 @@
  * Static helpers that round-trip objects, arrays and lists through XmlSerializer, either as an
  * in-memory UTF-8 string or as a file. Each method builds a serializer for the object's runtime
  * type or for T, T[] or List<T>, opens a stream, serializes or deserializes, and then closes the
- * stream. A reader must be given the type that the matching writer used, because the expected root
- * element is derived from that type.
+ * stream. The file writers build the whole document in memory first and open the target file only
+ * once that has succeeded, so a failed conversion leaves an existing file as it was. A reader must
+ * be given the type that the matching writer used, because the expected root element is derived
+ * from that type.
  */
 using System.Text;
 using System.IO;
@@ -55,6 +57,26 @@
     #endregion
 
     /// <summary>
+    /// 将内存中已生成的xml内容写入文件，已有的文件会被覆盖
+    /// </summary>
+    private static void WriteStreamToFile(MemoryStream content, string fileName)
+    {
+        // FileMode.Create empties an existing file as soon as it is opened, so callers must have
+        // finished serializing before they get here.
+        FileStream fs = new FileStream(fileName, FileMode.Create);
+        try
+        {
+            // WriteTo copies everything written so far, wherever the stream's position is.
+            content.WriteTo(fs);
+        }
+        finally
+        {
+            // Release the file even if the copy fails, so that it can be opened again.
+            fs.Close();
+        }
+    }
+
+    /// <summary>
     /// 将对象转换成xml文件
     /// </summary>
     public static void ConvertObjectToXmlFile(object obj, string fileName)
@@ -65,12 +87,16 @@
         settings.Indent = true;
         settings.IndentChars = "\t";
         settings.Encoding = Encoding.UTF8;
-        // FileMode.Create overwrites any existing file.
-        FileStream fs = new FileStream(fileName, FileMode.Create);
-        XmlWriter xw = XmlWriter.Create(fs, settings);
+        // A null obj, an unsupported type or a bad value throws while only ms is in use, before
+        // the target file is opened.
+        MemoryStream ms = new MemoryStream();
+        XmlWriter xw = XmlWriter.Create(ms, settings);
         XmlSerializer serializer = new XmlSerializer(obj.GetType());
         serializer.Serialize(xw, obj);
-        fs.Close();
+        // Push anything the writer still buffers into ms before it is copied out.
+        xw.Flush();
+        WriteStreamToFile(ms, fileName);
+        ms.Close();
     }
 
     /// <summary>
@@ -94,9 +120,11 @@
         // The serializer is keyed on T[], so the file's root is an array wrapper and
         // ConvertXmlFileToArray needs the same T.
         XmlSerializer mySerializer = new XmlSerializer(typeof(T[]));
-        FileStream myFileStream = new FileStream(fileName, FileMode.Create);
-        mySerializer.Serialize(myFileStream, dataArray);
-        myFileStream.Close();
+        // An element that cannot be serialized throws here, before the target file is opened.
+        MemoryStream ms = new MemoryStream();
+        mySerializer.Serialize(ms, dataArray);
+        WriteStreamToFile(ms, fileName);
+        ms.Close();
     }
 
     /// <summary>
@@ -119,9 +147,11 @@
         // XmlSerializer gives List<T> the same root element as T[], so either reader can load a
         // file from either writer.
         XmlSerializer mySerializer = new XmlSerializer(typeof(List<T>));
-        FileStream myFileStream = new FileStream(fileName, FileMode.Create);
-        mySerializer.Serialize(myFileStream, dataArray);
-        myFileStream.Close();
+        // An element that cannot be serialized throws here, before the target file is opened.
+        MemoryStream ms = new MemoryStream();
+        mySerializer.Serialize(ms, dataArray);
+        WriteStreamToFile(ms, fileName);
+        ms.Close();
     }
 
     /// <summary>
